ToStream puts a fresh random ExtendedFlags value in the header every time, so the same input never reliably yields the same bytes. Let callers choose that value, so that output can be reproduced and compared. Callers who choose nothing must keep getting a random one.

ToStream fills randomBytes from CellsHelper.SharedRandom and assigns the converted result to FileHeader.ExtendedFlags unconditionally. The FileHeader field is internal, so a caller can assign ExtendedFlags beforehand, but that value is lost as soon as ToStream runs. The header is therefore expected to differ between two otherwise identical writers, which makes byte-for-byte comparison of exported files impractical.

I want an explicit setter, in line with the existing ones such as SetRowCount. Simply dropping the assignment when FileHeader.ExtendedFlags is already nonzero looks shorter, but it has two faults. Zero could not be chosen, and a second ToStream call would silently reuse the random value stored by the first. A separate nullable field avoids both, because null means "not chosen" and every uint, including 0, remains a valid choice.

I keep the NextBytes call even when a value is fixed. SharedRandom is probably used by other code too, and skipping the draw would shift the numbers that code receives, depending on whether this option is set. Four unused bytes are a small price for that. The class comment says that ExtendedFlags is random and two calls give different bytes, so it has to mention the exception, as does the comment above the draw.

Take a caller that wants the value 7. Today it can assign FileHeader.ExtendedFlags = 7, but if the draw yields four bytes that convert to 123456, the header carries 123456. With the setter called with 7, the same draw still happens and ExtendedFlags becomes 7. Without the setter, the result is 123456 as before. The ebook exporter never chooses a value, so it keeps its random one. A test should build two writers with the same input and the same fixed value and expect equal bytes, repeat this with 0, and check that a fixed value survives a second ToStream call. Full equality also relies on the record builder being deterministic, which still has to be checked.

@@ -4,8 +4,9 @@
  * AddStringValue, always starting at offset 280. Last comes the UTF-8 text given to SetBufferText,
  * followed by zero bytes that bring the total length to a multiple of 4. The setters only store
  * values, so every setter and Add call must come before ToStream. ToStream overwrites TableStart,
- * TableSize and ExtendedFlags on each call, and ExtendedFlags is random, so two calls give
- * different bytes. Dispose releases both the buffer and the record builder.
+ * TableSize and ExtendedFlags on each call. ExtendedFlags is random, so two calls give different
+ * bytes, unless SetExtendedFlags has fixed it. Dispose releases both the buffer and the record
+ * builder.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     internal FileHeader FileHeader;
     internal DataHeader DataHeader;
     private readonly ContentBuilder content;
+    private uint? fixedExtendedFlags;
     /// <summary>
     /// Holds the UTF-8 text from SetBufferText. ToStream copies it right after the record content.
     /// </summary>
@@ -119,6 +121,15 @@
         DataHeader.RowCount = value;
     }
 
+    /// <summary>
+    /// Fixes the ExtendedFlags value that ToStream writes, so that equal input can give equal
+    /// bytes. Any value is allowed, including 0. Without this call the value is random.
+    /// </summary>
+    public void SetExtendedFlags(uint value)
+    {
+        fixedExtendedFlags = value;
+    }
+
     public Stream ToStream()
     {
         MemoryStream contentStream = content.ToMemoryStream();
@@ -134,9 +145,10 @@
         FileHeader.TableStart = tableStart;
         FileHeader.TableSize = tableSize;
         byte[] randomBytes = new byte[4];
-        // Fills ExtendedFlags with four random bytes, so the header differs on every call.
+        // Fills ExtendedFlags with four random bytes unless SetExtendedFlags has fixed it. The bytes
+        // are drawn either way, so a fixed value does not shift the shared random sequence.
         CellsHelper.SharedRandom.NextBytes(randomBytes);
-        FileHeader.ExtendedFlags = BitConverter.ToUInt32(randomBytes, 0);
+        FileHeader.ExtendedFlags = fixedExtendedFlags ?? BitConverter.ToUInt32(randomBytes, 0);
         MemoryStream stream = CellsHelper.CustomImplementationFactory.CreateMemoryStream();
         BigEndianWriter writer = new BigEndianWriter(stream);
         writer.Write(DataHeader.Version);
